The donation information step should only let the user continue once it has told them who receives the money. Today the recipient sentence can stay empty, or show a blank name, while Continuar still leads on to the detail step. Some kinds of missing recipient reach the error handler and others pass silently. Continuar also stays available while it is already moving on, so a second tap can start the same step twice.

A missing recipient should always be reported and keep Continuar unavailable. A blank name should give way to the phone number. Cancelling must always remain possible.

This step exists to tell the user, in one sentence, who is about to receive a donation, and then to hand the operation over to the detail step. The first half of that job can fail without affecting the second. ContinuarCommand is built from an execute delegate alone, so nothing connects its availability to whether BeneficiarioDonativoText ever received a value.

The present lines treat a missing recipient in two different ways. If DatosOperacion is null, the conditional access yields null, neither branch runs, and the screen is left without its sentence and without any report. If the first recipient exists but has neither Nombre nor Telefono, the result is the same silence. If Destinatarios itself is null or empty, indexing it with [0] throws, and the catch passes the exception to HandleTalvotixError. These are the same situation from the user's point of view, yet only some of them are reported, and none of them stops Continuar.

There is a subtler case in the choice between name and phone. The checks use string.IsNullOrEmpty, so a Nombre made only of spaces counts as a name. Suppose the localized format is "Donativo a {0}" and the first recipient has Nombre "   " and Telefono "00123". The present lines take the first branch and produce "Donativo a " followed by three spaces, although a usable phone number is available. With string.IsNullOrWhiteSpace the name is passed over and the sentence becomes "Donativo a 00123".

For an ordinary recipient I want no difference at all. With Nombre "ONG Ejemplo" and Telefono "00123", both versions format "Donativo a ONG Ejemplo". The name keeps its precedence, the same VasAHacerDonativoA text is used, and I do not trim the value, so a name with meaningful characters appears exactly as it arrives.

I move the choice into one private method, ObtenerBeneficiario, which returns the name, the phone number or null. It reads the first element through FirstOrDefault with conditional access in front, so a null operation, a null collection, an empty collection and a null first element all end in the same null. That needs System.Linq, which I import explicitly. The collection's declared type is not something I need to know beyond its being enumerable, which is probably true of anything indexed this way, but the build has to confirm it.

One tempting variant is to look through the whole collection for the first recipient that has a name or phone. I decide against it. If the first entry is blank and the second is not, naming the second would turn a data problem into a confident statement that may be wrong about where the money goes. The step names the first recipient today, and it should either keep naming that one or admit that it cannot.

When the method returns null, Initialize throws an InvalidOperationException inside its existing try block. The catch already gives exceptions to HandleTalvotixError, so every missing-recipient case takes the route that the empty collection takes now. I prefer this to writing a new on-screen sentence, because a new localized key would need texts outside this class. The exception type for a null or empty collection does change; I should check that the handler does not treat the current types specially and does not show raw messages to users.

The second half is availability. I keep a flag, _beneficiarioIdentificado, which becomes true only after the sentence has been formatted and assigned. If reading the localized text or formatting it throws, the flag stays false and Continuar stays disabled. Deriving availability from the text property instead would be shorter, but BeneficiarioDonativoText has a public setter, and I do not want an assignment from elsewhere to open the way forward by accident.

The command starts out unavailable, since the flag is false until Initialize has done its work. A view that binds earlier would otherwise keep a disabled button forever, so Initialize raises RaiseCanExecuteChanged once the recipient is known. ContinuarCommand remains an IMvxCommand, cached in the same field, and BizumEnviarOngInfoView can go on using it. Whether its button follows CanExecute depends on how it binds, probably through the usual click binding, which does. Even where it does not, MvxCommand checks the predicate before executing.

The same predicate settles repeated taps. MvxCommand does not await the async lambda, so while ContinuarExecute is waiting on Navigate, the command can be executed again and request the detail step a second time. Setting IsBusy does not prevent this by itself, because the command never consults it; at best the view covers the screen. A second flag, _avanzando, is set before the navigation is awaited and cleared in finally, with a change notification at both ends.

I consider switching ContinuarCommand to MvxAsyncCommand, as CancelarCommand already does, because by default that type refuses concurrent execution. It would change the way the command runs while still needing the recipient predicate, and the doc comment explains the present choice. Keeping MvxCommand and giving it one predicate leaves both conditions in one readable place, CanExecuteContinuarCommand, which mirrors the naming of the cancel command.

Clearing _avanzando in finally matters for failures. If Navigate throws, the error handler runs while Continuar is still unavailable, and afterwards the user can try again because the recipient is still known. After a successful navigation the flag is cleared too, so coming back to this step and continuing once more works as before. The two flags have to stay separate: finishing a navigation must not make an unidentified recipient acceptable.

CancelarCommand needs no change in behaviour. Its predicate returns true, and that becomes more important now that the way forward can be closed, so I make the reason explicit in its comment. The class description also has to mention the new condition, and the notes about the null chain and the throwing index no longer apply once the branches are gone.

On the caller side, both BizumEnviarOngViewModel and BizumEnviarAutorizacionCuentaViewModel build BizumEnviarOngInfoViewModelArgs, and neither needs to change to compile. What has to be checked is that both fill in a recipient with a name or phone before arriving here. If one of them legitimately arrives without one, its user would now be stopped with an error where previously an empty sentence was shown. That is the intended result for a step whose purpose is to name the recipient, but it is the most noticeable consequence.

Tests should pin down the availability as much as the text. A named recipient gives the formatted name and an executable Continuar; a blank name with a phone gives the phone. A null operation, a null collection, an empty collection, and a first entry with neither value each reach the error handler and leave Continuar unavailable, including when a second entry is complete. With a navigation task held open, executing Continuar twice should request the detail step once, and completing or failing that task should make the command available again. Cancelar should be executable in every one of these cases.

@@ -1,11 +1,15 @@
 /*
  * Backs an information step shown before a donation is sent. Initialize sets the title and builds
  * one sentence naming the first recipient, taken from the operation data passed in as
- * InputParameter. ContinuarCommand passes that same operation data, plus Flat, on to
- * BizumEnviarOngDetalleViewModel. CancelarCommand changes the presentation back to the root view.
+ * InputParameter. If that recipient has neither a name nor a phone number, the step reports an
+ * error and cannot be continued. ContinuarCommand passes that same operation data, plus Flat, on
+ * to BizumEnviarOngDetalleViewModel; it is available only once the recipient has been named and
+ * while no earlier execution is still in progress. CancelarCommand is always available and changes
+ * the presentation back to the root view.
  * Each of these steps sends any exception to HandleTalvotixError, and the steps that change IsBusy
  * reset it in a finally block.
  */
+using System.Linq;
 using TorteZa.Core.Presenters;
 using TorteZa.Core.ViewModels.Bizum.Parcial;
 using MvvmCross.Commands;
@@ -20,6 +24,11 @@
     {
         #region Variables
         private string _beneficiarioDonativoText;
+
+        // Both take part in CanExecuteContinuarCommand. Whoever changes one of them must also call
+        // RaiseCanExecuteChanged on ContinuarCommand.
+        private bool _beneficiarioIdentificado;
+        private bool _avanzando;
 
         IMvxCommand _ContinuarCommand;
         IMvxAsyncCommand _CancelarCommand;
@@ -47,19 +56,19 @@
                 // #misc-texts#
                 Title = GetLocalizedText("Title");
 
-                // If DatosOperacion is null, the ?. chain yields null and neither branch runs. If
-                // Destinatarios is null or empty, indexing it throws, and the catch below handles
-                // the exception.
-                if (!string.IsNullOrEmpty(InputParameter?.DatosOperacion?.Destinatarios[0]?.Nombre))
+                // Without a recipient to name there is nothing to inform about. The catch below
+                // reports the problem, and ContinuarCommand stays disabled.
+                string beneficiario = ObtenerBeneficiario();
+                if (beneficiario == null)
                 {
-                    // The name takes precedence over the phone number. If both are empty,
-                    // BeneficiarioDonativoText stays unset.
-                    BeneficiarioDonativoText = string.Format(GetLocalizedText("VasAHacerDonativoA"), InputParameter?.DatosOperacion?.Destinatarios[0]?.Nombre);
+                    throw new InvalidOperationException("The operation data does not identify the recipient of the donation.");
                 }
-                else if(!string.IsNullOrEmpty(InputParameter?.DatosOperacion?.Destinatarios[0]?.Telefono))
-                {
-                    BeneficiarioDonativoText = string.Format(GetLocalizedText("VasAHacerDonativoA"), InputParameter?.DatosOperacion?.Destinatarios[0]?.Telefono);
-                }
+
+                BeneficiarioDonativoText = string.Format(GetLocalizedText("VasAHacerDonativoA"), beneficiario);
+
+                // Set only after the sentence is in place, so a failure above keeps the step closed.
+                _beneficiarioIdentificado = true;
+                ContinuarCommand.RaiseCanExecuteChanged();
              
             }
             catch (Exception ex)
@@ -72,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that identifies the first recipient, or null if there is none. The name
+        /// takes precedence over the phone number, and a blank value counts as missing. Later
+        /// recipients are not considered, so the step never names someone other than the first.
+        /// </summary>
+        private string ObtenerBeneficiario()
+        {
+            var destinatario = InputParameter?.DatosOperacion?.Destinatarios?.FirstOrDefault();
+
+            if (!string.IsNullOrWhiteSpace(destinatario?.Nombre))
+            {
+                return destinatario.Nombre;
+            }
+
+            if (!string.IsNullOrWhiteSpace(destinatario?.Telefono))
+            {
+                return destinatario.Telefono;
+            }
+
+            return null;
+        }
+
         public string BeneficiarioDonativoText
         {
             get => _beneficiarioDonativoText;
@@ -81,14 +112,19 @@
 
         /// <summary>
         /// The command is created once and cached. The async lambda is not awaited by MvxCommand,
-        /// so ContinuarExecute must catch its own errors, and it does.
+        /// so ContinuarExecute must catch its own errors, and it does. For the same reason MvxCommand
+        /// does not block a second execution by itself; CanExecuteContinuarCommand takes care of it.
         /// </summary>
-        public IMvxCommand ContinuarCommand => _ContinuarCommand ??= new MvxCommand(async () => await ContinuarExecute());
+        public IMvxCommand ContinuarCommand => _ContinuarCommand ??= new MvxCommand(async () => await ContinuarExecute(), () => CanExecuteContinuarCommand());
         private async Task ContinuarExecute()
         {
             try
             {
                 IsBusy = true;
+
+                // From here until the finally block, a second tap must not start the step again.
+                _avanzando = true;
+                ContinuarCommand.RaiseCanExecuteChanged();
 
                 // Flat is not declared on this screen's args, so it comes from BaseViewModelArgs.
                 // It is copied through unchanged.
@@ -107,11 +143,18 @@
             finally
             {
                 IsBusy = false;
+                _avanzando = false;
+                ContinuarCommand.RaiseCanExecuteChanged();
             }
+        }
+        private bool CanExecuteContinuarCommand()
+        {
+            return _beneficiarioIdentificado && !_avanzando;
         }
 
         /// <summary>
-        /// CanExecuteCancelarCommand returns true, so cancelling is never disabled.
+        /// CanExecuteCancelarCommand returns true, so cancelling is never disabled. It is the way out
+        /// of this step when the recipient is unknown and ContinuarCommand is not available.
         /// </summary>
         public IMvxAsyncCommand CancelarCommand => _CancelarCommand ??= new MvxAsyncCommand(async () => await ExecuteCancelarCommand(), () => CanExecuteCancelarCommand());
         private async Task ExecuteCancelarCommand()
